When a pending appointment is offered for a ch and the operator closes the dialog without OK, that answer is lost. The next registration for the same ch still sets the appointment to 已领药, so an appointment that was turned down is used up anyway and is probably not offered again. An appointment that was not confirmed should stay untouched when that registration is completed, and the registration should still count as successful. Confirmed appointments, registrations where nobody was asked, and appointments made after the refusal should be handled as they are today.

CheckYYTip has two possible answers from its dialog but keeps only one. On OK it stores the order under the ch-specific key and calls the callback. On any other result it stores nothing. ExecYyOrder then looks for a cached order, and when there is none it fetches the appointment again through GetYYInfo, sets YyState to 已领药 and saves it with ghService.Update. An empty cache therefore means both "nobody was asked" and "the operator was asked and did not agree", and both end with the appointment marked as taken.

The first meaning has to keep working. GhHelper calls ExecYyOrder with a ch and a gh, and the registration behind that call has probably not always gone through a dialog first. The fallback that refetches and marks the order is the only thing that settles the appointment in that case, so I cannot drop it. What is missing is a way to tell a refusal from silence. That has to be recorded in CheckYYTip, because it is the only place here that knows the dialog result.

I could give ExecYyOrder a parameter saying whether the operator agreed, but then every caller would have to carry the answer from the form to the point of registration. The class already carries a confirmation across that gap in MemoryCacheHelper, so a refusal can travel the same way. I prefer a second key, REFUSED_KEY, to a marker under the existing one. The value under the existing key stays a confirmed GhInfo and nothing else, and the cache calls keep the shape they have now, with a string key and a GhInfo value.

I store the refused order itself and not just a flag, since time can pass between the dialog and the registration. If the refused appointment has been replaced by another one in the meantime, GetYYInfo may return an order the operator has never seen. A bare flag would protect that one too, although nobody turned it down. Comparing the ID of the fetched order with the ID of the remembered one limits the refusal to what was actually shown. Update is already given order.ID, so ID is the natural identity here. I compare with object.Equals so the check does not depend on the type of that property.

Take ch "A01" with a pending appointment whose ID is 7 and whose Gh is "Y100", and a new registration "G200". The operator closes the dialog without OK. Under the present lines nothing is cached, ExecYyOrder("A01", "G200") fetches appointment 7, sets it to 已领药 and returns the result of Update. Under the new lines appointment 7 is remembered as refused, the fetched order has the same ID, Update is not called and the method returns true. If the fetch gives an appointment with ID 8 instead, it is marked as it is now. If the operator presses OK, ExtracYYxm("Y100", "G200") runs in both versions.

Returning true for a refusal follows from how ret works today. It starts as true and stays so when there is nothing to settle, and leaving an appointment alone at the operator's wish is not a failure either. The comment above ret names only the case where no order is found, so it has to mention the refusal as well. The file header also says that a missing confirmation leads to a refetch and a mark, which needs the same correction.

Both records must have the same lifetime, otherwise an old refusal could sit beside a newer confirmation. CheckYYTip already drops the earlier confirmation before it fetches, and ExecYyOrder drops it before returning. I put the removal of both keys into one small helper and call it at those two points. A refusal then covers one registration, and a later check starts clean and may offer the same appointment again, which is what leaving it pending should mean. Removing a key that is not there is already normal, since both methods call RemoveItem whether or not anything was stored.

Closing the dialog by any route other than OK counts as a refusal. I have not confirmed which results FrmTipYY can return, but the existing test is for OK alone, and leaving an appointment pending is the easier mistake to put right. A call that returns early because tipFrm is set records no answer, which is correct because it asked no question. I still have to check whether MemoryCacheHelper expires entries by itself. If it does, a refusal that has expired falls back to today's marking.

Tests should pin down four paths through ExecYyOrder: refused with the same ID leaves the order alone and returns true, refused with a different ID marks the new order, no answer at all marks it, and a confirmed order goes to ExtracYYxm. One more should refuse, register once, then register again without a dialog and expect the mark, which proves that the refusal is used up. The callers that pass a yyInfo callback need no change, because the signature is the same and the callback still runs only on OK.

@@ -1,8 +1,9 @@
 /*
  * Handles a pending appointment for a given ch. CheckYYTip fetches it through the maintenance
  * service, shows it in a FrmTipYY dialog and, on OK, caches it under a ch-specific key and hands
- * it to the callback. ExecYyOrder later uses that cached order if present, otherwise refetches and
- * marks it 已领药, then removes the cache entry.
+ * it to the callback. Any other dialog result caches it under a second ch-specific key as refused.
+ * ExecYyOrder later uses the confirmed order if present, otherwise refetches and marks the order
+ * 已领药 unless it is the refused one, then removes both cache entries.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         /// </summary>
         static FrmTipYY tipFrm = null;
         private const string CACHE_KEY = "WXYY_CACHE_ORDER_{0}";
+        /// <summary>
+        /// Key of the order whose dialog was closed without OK. It is kept until the next check or
+        /// registration for the same ch.
+        /// </summary>
+        private const string REFUSED_KEY = "WXYY_REFUSED_ORDER_{0}";
+
+        /// <summary>
+        /// Offers the pending order for this ch. The action runs only on OK; with any other result
+        /// the order is left pending by the next ExecYyOrder for the same ch.
+        /// </summary>
         public static void CheckYYTip(string ch, Action<GhInfo> action)
         {
             if (tipFrm != null)
@@ -36,9 +47,9 @@
             {
                 if (tipFrm != null) return;
                 var cacheKey = string.Format(CACHE_KEY, ch);
-                // Drops any earlier confirmation, so the cache holds an order only if this dialog
-                // is confirmed.
-                MemoryCacheHelper.RemoveItem(cacheKey);
+                // Drops any earlier answer, confirmed or refused, so that only the answer to this
+                // dialog counts.
+                ForgetAnswer(ch);
                 var ghModel = wxService.GetYYInfo(ch, Context.Current.OUInfo.HandNo);
                 if (ghModel == null) return;
                 tipFrm = new FrmTipYY(ghModel);
@@ -48,9 +59,33 @@
                     if (action != null)
                         action(ghModel);
                 }
+                else
+                {
+                    // Remembered so that ExecYyOrder does not mark this order as taken.
+                    MemoryCacheHelper.AddItem(string.Format(REFUSED_KEY, ch), ghModel);
+                }
 
                 tipFrm = null;
             }
+        }
+
+        /// <summary>
+        /// True if this is the order refused in the last dialog for the ch. An order made since
+        /// then has another ID and does not count as refused.
+        /// </summary>
+        private static bool IsRefused(string ch, GhInfo order)
+        {
+            var refused = MemoryCacheHelper.GetItem(string.Format(REFUSED_KEY, ch)) as GhInfo;
+            return refused != null && object.Equals(refused.ID, order.ID);
+        }
+
+        /// <summary>
+        /// Removes the remembered answer for the ch, whether it was confirmed or refused.
+        /// </summary>
+        private static void ForgetAnswer(string ch)
+        {
+            MemoryCacheHelper.RemoveItem(string.Format(CACHE_KEY, ch));
+            MemoryCacheHelper.RemoveItem(string.Format(REFUSED_KEY, ch));
         }
 
         public static bool ExecYyOrder(string ch, string gh)
@@ -59,7 +94,8 @@
             {
                 var cacheKey = string.Format(CACHE_KEY, ch);
                 var order = MemoryCacheHelper.GetItem(cacheKey) as GhInfo;
-                // Stays true when no order is cached or fetched.
+                // Stays true when no order is cached or fetched, and when the fetched order was
+                // refused.
                 var ret = true;
                 if (order != null)
                 {
@@ -68,13 +104,14 @@
                 else
                 {
                     order = wxService.GetYYInfo(ch, Context.Current.OUInfo.HandNo);
-                    if (order != null)
+                    // A refused order stays pending, so a later check can offer it again.
+                    if (order != null && !IsRefused(ch, order))
                     {
                         order.YyState = YyState.已领药.ToString();
                         ret = ghService.Update(order, order.ID);
                     }
                 }
-                MemoryCacheHelper.RemoveItem(cacheKey);
+                ForgetAnswer(ch);
                 return ret;
             }
             catch
